With several editor windows open, nothing outside an editor's own content shows that it holds unsaved changes: its title stays the same. The single question asked when all editors are closed only says that unsaved changes will be lost, not where, and it can open on a minimized window.

Please mark an editor's title while it has unsaved changes and clear the mark once it has none. The close-all question should name the affected editors, counting those with the same name, and its window should be restored and brought forward first, so people know what they discard.

The need starts with `Dirty` on `CastEditorSession`. It is a plain auto-property, described as being set while the editor holds unsaved changes. An editor can set it and other code can read it at the moment it asks, but nobody is told when it flips. The window around the editor therefore has no occasion to react.

The title shows this directly. `EditorTitle` builds its text from the camera source title or the editor kind, prefixes "dorviDex · " and never looks at `Dirty`. The only trigger that refreshes it is `Localization.UiText.Changed`. A team editor reads "dorviDex · Team bearbeiten" in German before the first keystroke, and still reads that after an hour of unsaved work.

The close-all path has the same blind spot in a more costly place. It picks the first open session with `Dirty` set, shows one dialog on that window's page, and the message is the fixed sentence "Ungespeicherte Änderungen werden beim Beenden verworfen." If three editors are dirty, the person sees one generic sentence and has to decide about all three. Studio also calls `CloseAllAsync` before it switches workspace, so the question appears during ordinary work and not only on exit.

I want one source of truth for both places, so I let the session announce the change. `Dirty` keeps its name, type and public getter and setter, which matters because the editors assign it directly. Behind it sits a volatile field, in line with the two flags already at the top of the class, and an internal `DirtyChanged` event. The setter returns early when the value is unchanged. `CameraSourceEditor` recomputes the flag from its inputs, so repeated assignments of the same value are normal and should not retitle the window each time.

Polling the flag on a timer, or asking every editor component to set its window title, would also work. The first is wasteful and lags, and the second spreads a window concern over components that only know their session. `ShowEditor` already owns the title and already has `UpdateTitle`, so subscribing that same function to the second event is the smallest step.

`UpdateTitle` goes through `MainThread.BeginInvokeOnMainThread` and checks `destroyed` before touching the window. That suits the new event as well: an editor may finish a save on another thread, and the title is computed from the current value of `Dirty` when the callback runs, so two quick flips settle on the latest state. The comment there speaks only of language changes, so I widen it. `RemoveWindow` drops the new subscription beside the language one.

For the mark I put "● " in front of the whole title. Taskbar buttons and window switchers cut long titles at the end, so a trailing mark would be the first thing lost. With the change, the team editor reads "● dorviDex · Team bearbeiten" after a first edit and goes back to "dorviDex · Team bearbeiten" once `Dirty` is false. A language switch in between keeps the mark, because the same function builds both parts. Should any tool outside the program look windows up by exact title, it would notice the prefix; that still has to be checked.

The dialog needs the readable name without the product prefix and without the mark. Today that name exists only inside the local function, so I lift the kind-to-text mapping into a static `EditorName` that takes the session. The strings and the fallback "Match bearbeiten" stay as they are, and `EditorTitle` becomes the mark, the prefix and that name. Reading `window.Title` back and stripping pieces off it would be shorter, but it would tie the dialog to the title format.

The names are not unique, since several teams or panels can be open together. Printing "Team bearbeiten" twice looks like a mistake, and the session only carries a stored id, which is probably no help to a reader. So `UnsavedSummary` groups by the name and adds a count when a group has more than one member. Grouping keeps the order of first appearance, so the first line belongs to the window that carries the dialog.

Take two dirty team editors, one dirty panel editor and one clean map editor, opened in that order. Under the present lines the message is just the fixed sentence. Under the new lines the same sentence comes first, then a blank line, then "• Team bearbeiten (2)" and "• HUD-Panel". The map editor is not mentioned, because the filter is still `!IsClosed` and `Dirty`, now applied with `Where` to collect all matches instead of stopping at the first. No new translatable phrase is required, since the names already pass through `UiText.T`.

There is also the question of where the dialog appears. It is attached to the page of the first dirty editor, and nothing before the call makes that window visible. If it is minimized, the person who asked to close everything sees nothing happen while the task waits for an answer. Naming the editors is of little use in a dialog nobody sees, so the window has to come forward first. The reopening branch of `ShowEditor` already does precisely this, restoring an overlapped presenter and then activating, so I move it into `BringToFront` and call it from both places.

That call sits inside the existing `try`, ahead of the dialog. The window can be going away at that point, and activation can then probably fail in the same ways as the dialog. The `DialogUnavailable` filter treats such a failure as a refusal, which is the safe outcome: nothing is discarded without an answer. If no editor is dirty, `FirstOrDefault` on the empty array gives a default tuple, `confirm.Window?.Page` is null, and neither activation nor dialog happens, as today.

The list is a snapshot taken when the dialog opens. If an editor becomes dirty while the question is on screen, it is not added. The present code has the same limit, since it also evaluates the flag once before asking, and refreshing a native alert in place is not worth the machinery. The question still covers unsaved changes as a whole, because the original sentence stays on top.

A test should pin the session part first: assigning true raises the event once, assigning true again raises nothing, and assigning false raises it once more, with the getter already showing the new value inside the handler. The event is internal, so whether the desktop tests can reach it has to be checked. For the summary, two sessions of kind "team" and one of kind "panel" should yield two lines with the count on the first only. The title and the restoring of a minimized window need a real window and are best checked by hand on Windows.

@@ -10,6 +10,7 @@
 {
     private volatile bool closed;
     private volatile bool closeConfirmationPending;
+    private volatile bool dirty;
     public required string Kind { get; init; }
     public string Id { get; init; }
     public string CompetitionId { get; init; }
@@ -21,7 +22,21 @@
     public string PlayercamAuthorizationScope { get; init; }
     public CameraSourceEditorRequest CameraSource { get; init; }
     /// <summary>Set while the editor holds unsaved changes.</summary>
-    public bool Dirty { get; set; }
+    public bool Dirty
+    {
+        get => dirty;
+        set
+        {
+            // Editors may assign the same value repeatedly; only a real change is announced.
+            if (dirty == value) return;
+            dirty = value;
+            DirtyChanged?.Invoke();
+        }
+    }
+
+    /// <summary>Raised after <see cref="Dirty"/> changed, on the thread that changed it.</summary>
+    internal event Action DirtyChanged;
+
     public bool IsClosed => closed;
 
     /// <summary>True while a close confirmation for this editor is awaiting an answer.</summary>
@@ -159,14 +174,7 @@
         // A closed session whose window is not yet destroyed does not block opening a replacement.
         if (windows.TryGetValue(key, out var open) && !open.Session.IsClosed)
         {
-#if WINDOWS
-            // A minimized editor is restored before it is activated.
-            if (open.Window.Handler?.PlatformView is Microsoft.UI.Xaml.Window native &&
-                native.AppWindow.Presenter is Microsoft.UI.Windowing.OverlappedPresenter presenter &&
-                presenter.State == Microsoft.UI.Windowing.OverlappedPresenterState.Minimized)
-                presenter.Restore();
-#endif
-            Application.Current.ActivateWindow(open.Window);
+            BringToFront(open.Window);
             return;
         }
         string kind = session.Kind;
@@ -208,6 +216,7 @@
         // Close the native window only (not Application.Quit, which would exit the launcher).
         session.Close = () => MainThread.BeginInvokeOnMainThread(RequestClose);
         Localization.UiText.Changed += UpdateTitle;
+        session.DirtyChanged += UpdateTitle;
         // Destroying is the single cleanup point for both programmatic and native closes.
         window.Destroying += (_, _) => RemoveWindow();
 #if WINDOWS
@@ -221,25 +230,9 @@
         }
         catch { RemoveWindow(); throw; }
 
-        // Window title by editor kind, re-localized when the UI language changes.
-        string EditorTitle()
-        {
-            string title = session.CameraSource?.Title ?? kind switch
-            {
-                "playercam" => "Kameravorschau",
-                "playercam-preparation" => "Playercams vorbereiten",
-                "recording" => "Matchaufzeichnung",
-                "panel" => "HUD-Panel",
-                "team" => "Team bearbeiten",
-                "pool" => "Mappool bearbeiten",
-                "map" => "Map bearbeiten",
-                "competition" => "Wettbewerb",
-                "season" => "Season / Ausgabe",
-                "competition-section" => "Wettbewerbsbereich",
-                _ => "Match bearbeiten"
-            };
-            return "dorviDex · " + Localization.UiText.T(title);
-        }
+        // Window title by editor kind, rebuilt when the UI language or the unsaved state changes.
+        // The mark comes first so that a shortened taskbar title still shows it.
+        string EditorTitle() => (session.Dirty ? "● " : "") + "dorviDex · " + EditorName(session);
 
         void RemoveWindow()
         {
@@ -247,12 +240,13 @@
             destroyed = true;
             session.MarkClosed();
             Localization.UiText.Changed -= UpdateTitle;
+            session.DirtyChanged -= UpdateTitle;
             // The key is only removed if it still maps to this window, so a newer editor under the
             // same key is not dropped.
             if (windows.TryGetValue(key, out var value) && ReferenceEquals(value.Window, window)) windows.Remove(key);
         }
-        // Language change events may arrive off the UI thread; a destroyed window is no longer
-        // retitled.
+        // Language and unsaved-state changes may arrive off the UI thread; a destroyed window is
+        // no longer retitled.
         void UpdateTitle() => MainThread.BeginInvokeOnMainThread(() => { if (!destroyed) window.Title = EditorTitle(); });
 
         async void RequestClose()
@@ -288,6 +282,47 @@
     }
 
     public Func<Task<bool>> CloseLauncherAsync { get; set; }
+
+    /// <summary>Localized name of an editor by its kind, without product prefix or unsaved mark.</summary>
+    private static string EditorName(CastEditorSession session) =>
+        Localization.UiText.T(session.CameraSource?.Title ?? session.Kind switch
+        {
+            "playercam" => "Kameravorschau",
+            "playercam-preparation" => "Playercams vorbereiten",
+            "recording" => "Matchaufzeichnung",
+            "panel" => "HUD-Panel",
+            "team" => "Team bearbeiten",
+            "pool" => "Mappool bearbeiten",
+            "map" => "Map bearbeiten",
+            "competition" => "Wettbewerb",
+            "season" => "Season / Ausgabe",
+            "competition-section" => "Wettbewerbsbereich",
+            _ => "Match bearbeiten"
+        });
+
+    /// <summary>Lists editors by name, one per line; editors sharing a name are counted rather
+    /// than repeated.</summary>
+    private static string UnsavedSummary(IEnumerable<CastEditorSession> sessions) =>
+        string.Join("\n", sessions
+            .GroupBy(session => EditorName(session))
+            .Select(group =>
+            {
+                int count = group.Count();
+                return count > 1 ? $"• {group.Key} ({count})" : "• " + group.Key;
+            }));
+
+    /// <summary>Activates an open editor window, wherever it currently is.</summary>
+    private static void BringToFront(Window window)
+    {
+#if WINDOWS
+        // A minimized editor is restored before it is activated.
+        if (window.Handler?.PlatformView is Microsoft.UI.Xaml.Window native &&
+            native.AppWindow.Presenter is Microsoft.UI.Windowing.OverlappedPresenter presenter &&
+            presenter.State == Microsoft.UI.Windowing.OverlappedPresenterState.Minimized)
+            presenter.Restore();
+#endif
+        Application.Current.ActivateWindow(window);
+    }
 
     /// <summary>
     /// A closed editor may fail its dialog for any reason except memory exhaustion, and that is
@@ -315,12 +350,21 @@
         {
             // The launcher is asked first; if it declines, no editor is touched.
             if (CloseLauncherAsync is not null && !await CloseLauncherAsync()) return false;
-            // Only one dialog is shown for all dirty editors, on the first one still open.
-            var confirm = open.FirstOrDefault(w => !w.Session.IsClosed && w.Session.Dirty);
+            // Only one dialog is shown for all dirty editors, on the first one still open; it names
+            // every editor whose changes would be lost.
+            var unsaved = open.Where(w => !w.Session.IsClosed && w.Session.Dirty).ToArray();
+            var confirm = unsaved.FirstOrDefault();
             if (confirm.Window?.Page is { } page)
             {
-                try { if (!await page.DisplayAlertAsync(Localization.UiText.T("Bearbeitungsfenster schließen?"),
-                    Localization.UiText.T("Ungespeicherte Änderungen werden beim Beenden verworfen."), Localization.UiText.T("Verwerfen und beenden"), Localization.UiText.T("Zurück"))) return false; }
+                string message = Localization.UiText.T("Ungespeicherte Änderungen werden beim Beenden verworfen.") +
+                    "\n\n" + UnsavedSummary(unsaved.Select(w => w.Session));
+                try
+                {
+                    // The dialog belongs to this window and would stay unseen while it is minimized.
+                    BringToFront(confirm.Window);
+                    if (!await page.DisplayAlertAsync(Localization.UiText.T("Bearbeitungsfenster schließen?"), message,
+                        Localization.UiText.T("Verwerfen und beenden"), Localization.UiText.T("Zurück"))) return false;
+                }
                 catch (Exception error) when (DialogUnavailable(error, confirm.Session)) { return false; }
             }
             foreach (var (_, session) in open)
